Selecting a tool group does more work than it needs to. For each tool in the selected group, ToolGroups walks the Ids of all tools loaded so far, once for the uninstall and again for the load. It then walks every key the tool loader knows for each tool again. The cost grows with the group size times the number of tools already loaded, so later selections get slower. It also does clean-up that has no effect on the result. Make selection cost roughly proportional to the tools involved, with the same tools uninstalled, loaded, recorded and returned, in the same order.

The cost sits in how ToolGroups asks whether an Id is already known. The uninstall list and the load list are both built by copying every tool of the selected group and then calling RemoveAll with a predicate that runs ToolInstallBatch.Select(e => e.Id).Contains(...). That predicate starts a new walk over the batch for every tool it tests. A match ends the walk early, but a tool that is not in the batch pays for the full length.

The projection that fills LoadedToolGroups has the same shape. For each tool context it goes back to framework.ToolLoader.ToolContextDictionary.Keys, projects the Ids and searches them linearly. I don't know the concrete type of that dictionary. If it is a concurrent one, reading Keys probably copies the whole key collection each time, which makes asking once per tool worse still.

Take a group of four tools, a batch of twenty loaded tools with none in common, and thirty keys in the loader, with the group being loaded for the first time. The load filter reads 4 × 20 = 80 batch Ids today. The projection reads up to 4 × 30 = 120 key Ids. With the Ids gathered into a set first, the same selection reads 20 Ids and makes 4 lookups, then reads 30 Ids and makes 4 lookups. When the group is already loaded, the uninstall filter adds another pass over the batch, and the saving applies there too.

The uninstall and load lists follow the same rule: the tools of the selected group whose Id is not in the batch. I put that rule in one private helper, GetToolsOutsideBatch, which builds a hash set of batch Ids once and then adds only the tools that pass. This also ends the habit of filling a list only to prune it again. The set comes from ToHashSet on the projected Ids, so the element type is inferred and I need not spell out what an Id is. Both the set and the present Contains use the default equality for that type, so the matches are the same.

The tempting alternative is a permanent set of Ids beside ToolInstallBatch, which would avoid rebuilding it at all. I decide against it because two collections would then have to stay in step wherever the batch is filled or cleared, and a missed spot would silently skip a load. Building the set costs one pass over the batch, which is no more than what a single unmatched tool costs now.

A related shortcut would be one set shared by the uninstall and the load. I avoid that too. The call to framework.ToolLoader.UnInstall sits between the two, and the batch can be emptied through ClearToolInstallBatch. Whether an uninstall ever leads there is something I would have to check. Today the load filter sees the batch as it is after the uninstall, so the helper reads the batch afresh on each call and that stays true. For the same reason the loader's Ids are gathered only after Load has been waited on, since tools that have just been loaded have to count as known.

The last piece is the loop that swaps each context's tool for the framework's own instance. It collects contexts for which framework.Tool returns null and removes them from group.Tools, one linear Remove at a time. Those lists belong to the groups in groupContainer, while the recorded groups are new ToolGroup objects whose Tools come from their own ToList. The method returns LoadedToolGroups, so the removal changes nothing a caller gets. The swap itself does matter, because the context objects are shared between both lists. I keep the swap, drop the removal, and correct the comment that claims unknown tools are removed there.

That leaves one oddity as it is. If the loader has a key for a tool but framework.Tool returns null for it, the recorded group keeps that context with its original tool. That happens today as well, and changing it would alter results rather than cost, so it doesn't belong here.

Some small cases need to hold. With group Ids A, B, C and a batch holding only B, both versions yield A then C, in group order. With an empty batch, both yield A, B, C. When every Id is in the batch, the list is empty, and UnInstall and Load are still called with that empty list. A tool that appears twice in a group and isn't in the batch is still listed twice, because the set holds only batch Ids and is never added to while collecting.

A test should pin down the lists handed to UnInstall and Load for a partly overlapping batch, including their order. It should also select a group again after ClearToolInstallBatch and expect its tools in both lists. A third check should confirm that a recorded context ends up holding the framework's instance. Timing isn't worth asserting, but a fake loader could count reads of ToolContextDictionary and expect one per selection.

@@ -272,15 +272,9 @@
             {
                 TextLogging.Info("Unloading Group = " + toolGroup.ToString());
 
-                List<ITool> toolsToUninstall = new();
-                groupContainer.Where(e => e.GroupEnum == toolGroup).ForEach(e =>
-                    e.Tools.ForEach(e =>
-                        toolsToUninstall.Add(e.Tool))
-                    );
-
                 // Tools that are still in ToolInstallBatch are kept out of the uninstall. The
                 // match is by Id, so a tool shared with another loaded group stays installed.
-                toolsToUninstall.RemoveAll(e => ToolInstallBatch.Select(e => e.Id).Contains(e.Id));
+                List<ITool> toolsToUninstall = GetToolsOutsideBatch(groupContainer, toolGroup);
 
                 framework.ToolLoader.UnInstall(toolsToUninstall);
 
@@ -301,20 +295,18 @@
                     return new List<IToolGroup>();
                 }
 
-                List<ITool> toolsToLoad = new();
-                groupContainer.Where(e => e.GroupEnum == toolGroup).ForEach(e =>
-                   e.Tools.ForEach(e =>
-                      toolsToLoad.Add(e.Tool))
-                   );
-
                 //Make sure we don't try and load tools, that already exist (between the framework loader cache and the better local managed director cache).
-                toolsToLoad.RemoveAll(t => ToolInstallBatch.Select(e => e.Id).Contains(t.Id));
+                List<ITool> toolsToLoad = GetToolsOutsideBatch(groupContainer, toolGroup);
 
                 //Synchronously Load
                 framework.ToolLoader.Load(toolsToLoad).Wait();
 
                 //Logic: record the current loaded tool identifiers to reconcile current tools collection against previous toolSelection (LoadedToolGroups).
                 ToolInstallBatch.AddRange(toolsToLoad);
+
+                // The loader's Ids are gathered once, after the load, so that the tools loaded
+                // just now are included.
+                var loaderToolIds = framework.ToolLoader.ToolContextDictionary.Keys.Select(c => c.Id).ToHashSet();
 
                 //Enumerate the new groups, installing an up to date collection of tool contexts.
                 LoadedToolGroups.AddRange(
@@ -326,16 +318,16 @@
                                             GroupEnum = e.GroupEnum,
                                             Instructions = e.Instructions,
                                             IsView = e.IsView,
-                                            Tools = e.Tools.Where(e => framework.ToolLoader.ToolContextDictionary.Keys.Select(c => c.Id).Contains(e.Tool.Id)).ToList()  // keep only the tools known to the tool loader.
+                                            Tools = e.Tools.Where(e => loaderToolIds.Contains(e.Tool.Id)).ToList()  // keep only the tools known to the tool loader.
                                         })
                                         .Where(g => g.Tools.Any())
                                         .ToList()
                     );
 
-                //We enumerate the existing ToolGroups, finding every tool and instead use the framework's one with the same guid, removing the tools the framework does not know.
+                //We enumerate the existing ToolGroups, finding every tool and instead use the framework's one with the same guid.
+                //The tool contexts are shared with the groups recorded above, so the swap is seen there too.
                 foreach (var group in groupContainer)
                 {
-                    List<IToolLoadContext> unknownTools = new();
                     foreach (var toolContext in group.Tools)
                     {
                         var frameworkTool = framework.Tool(toolContext.Tool.Id);
@@ -343,14 +335,7 @@
                         {
                             toolContext.Tool = frameworkTool;
                         }
-                        else
-                        {
-                            unknownTools.Add(toolContext);
-                        }
                     }
-                    // Removal is deferred until after the loop because changing group.Tools while
-                    // iterating it would throw.
-                    unknownTools.ForEach(e => group.Tools.Remove(e));
                 }
             }
 
@@ -361,6 +346,30 @@
             });
 
             return LoadedToolGroups;
+        }
+
+        /// <summary>
+        /// This returns the tools of the selected group whose Id is not in ToolInstallBatch, in
+        /// group order. The batch is read afresh on each call, because it can change between the
+        /// uninstall and the load.
+        /// </summary>
+        private List<ITool> GetToolsOutsideBatch(List<IToolGroup> groupContainer, ToolGroupEnumerator toolGroup)
+        {
+            var batchIds = ToolInstallBatch.Select(e => e.Id).ToHashSet();
+
+            List<ITool> tools = new();
+            foreach (var group in groupContainer.Where(e => e.GroupEnum == toolGroup))
+            {
+                foreach (var toolContext in group.Tools)
+                {
+                    if (!batchIds.Contains(toolContext.Tool.Id))
+                    {
+                        tools.Add(toolContext.Tool);
+                    }
+                }
+            }
+
+            return tools;
         }
 
         /// <summary>
